Several refusal checks in the release catalog tests pass even when half of the rule they describe is broken. A generation or release sequence that is reused, rather than rolled back, is never tried. The descriptor mismatch case changes release id and sequence together, and the offline check looks only at p1's release id. Each case should be pinned separately so a regression in any one fails.

The refusal messages in the refresh test speak of something being "replayed or reused", but the test only offers the replayed half. For generations it puts back an older index. For sequences it offers r0 at sequence 1, which lies below r2's sequence of 2. A client that refuses only strictly lower numbers satisfies both checks, so an off-by-one in either comparison goes unnoticed. Equality with different contents is the missing boundary, and it is the case the word "reused" describes.

For the sequence rule the numbers show it plainly. Today the candidate is 1 against a recorded 2, and both "refuse when lower" and "refuse when not higher" reject it. With a new id r3 at sequence 2, the first rule accepts and the second refuses, so only the correct rule passes. For the generation rule I publish generation 2 again with its default contents, which probably brings the hd offer back, since the accepted generation 2 is meant to be without it. The number is then equal and the contents differ. I keep the existing lower-number cases, because they cover the other half.

The offline check has a similar blind spot. It asks only whether p1 reads r2, yet the refused generation 3 that gives r2 a sequence of 3 also reads r2, and so does the reused generation 2. I therefore also pin p1's sequence at 2 and the full list of release ids at "r2 app-1". A cache overwritten by the sequence-3 offer would give r2 under the present line and pass; under the new lines it fails on 3 against 2. The reused generation 2 would show up through the additional hd release.

The descriptor check changes ReleaseSequence to 2 and ReleaseId to r9 in the same offer, while the descriptor still says r1 at sequence 1. A client that compares only one of the two fields still raises the expected message. Splitting the case is not just a matter of two offers to the same client: its history would probably refuse r1 under another sequence, or r9 under an already used one, before the descriptor is compared at all. So each single-field offer goes to a client with its own state folder name, where no earlier release should be on record. The combined case stays last, against the original client, which has not seen the two intermediate versions of generation 2.

Order matters in both tests. Republish builds on the current p1 offer, so the sequence-only case has to set the id back to r1 explicitly, and the combined case has to set the id to r9 again, while the sequence is already 2 by then. The reused generation 2 is published before the generation 3 cases, which replace it in turn. All of this only sharpens what the tests demand; if one of the new checks fails, the client is what needs attention, and the expectation should not be relaxed.

@@ -76,18 +76,31 @@
         // The history is kept in the state folder, so a new client refuses the replay too.
         repository.Put(ReleaseCatalogClient.IndexTarget, olderIndex);
         await Refused("Catalog generation was replayed or reused", Client().Refresh());
+        // Generation 2 again, but with the hd offer it lacked when it was accepted: the number is
+        // not lower, only reused for other contents.
+        repository.Publish(2);
+        await Refused("Catalog generation was replayed or reused", Client().Refresh());
         // Reuses r2's release id under a new sequence number.
         Republish(3, o => o with { ReleaseSequence = 3 });
         await Refused("An immutable release identity was reused", Client().Refresh());
         // A new id whose sequence, 1, does not advance past r2's sequence of 2.
         Republish(3, o => o with { ReleaseId = "r0", ReleaseSequence = 1 });
         await Refused("Release sequence was replayed or reused", Client().Refresh());
+        // A new id on r2's own sequence: equal is refused just as lower is.
+        Republish(3, o => o with { ReleaseId = "r3", ReleaseSequence = 2 });
+        await Refused("Release sequence was replayed or reused", Client().Refresh());
 
         // Offline, the last catalog is read from the discovery cache; an unreadable cache reads as none.
         service.Stop();
         try
         {
-            Assert.Equal("r2", Client().ReadDiscoverySnapshot()!.Offers.Single(o => o.ProductId == "p1").ReleaseId);
+            var cached = Client().ReadDiscoverySnapshot()!;
+            var patch = cached.Offers.Single(o => o.ProductId == "p1");
+            Assert.Equal("r2", patch.ReleaseId);
+            // Refused catalogs named r2 as well, one under sequence 3 and one beside hd, so the id
+            // alone does not show that the accepted catalog was kept.
+            Assert.Equal(2, patch.ReleaseSequence);
+            Assert.Equal("r2 app-1", string.Join(' ', cached.Offers.Select(o => o.ReleaseId)));
             // A refresh without the service still fails as InvalidDataException.
             await Assert.ThrowsAsync<InvalidDataException>(() => Client().Refresh());
             // An unterminated JSON object makes the cache unreadable.
@@ -128,8 +141,15 @@
         // digest bound in its offer.
         repository.Put(path, tampered);
         await Refused("Authenticated target differs from its release binding", client.SelectPatch("game1", "p1"));
-        // An offer the descriptor does not echo.
+        // Offers the descriptor does not echo. The first two differ from it in one field each, and
+        // go to clients with their own state folders, whose empty history cannot refuse them first.
         repository.Put(path, original);
+        // Only the id differs.
+        Republish(2, o => o with { ReleaseId = "r9" });
+        await Refused("Release descriptor differs from its fresh offer", Client("other-id").SelectPatch("game1", "p1"));
+        // Only the sequence differs.
+        Republish(2, o => o with { ReleaseId = "r1", ReleaseSequence = 2 });
+        await Refused("Release descriptor differs from its fresh offer", Client("other-sequence").SelectPatch("game1", "p1"));
         // Sequence 2 under a new id, while the descriptor still reads r1.
         Republish(2, o => o with { ReleaseSequence = 2, ReleaseId = "r9" });
         await Refused("Release descriptor differs from its fresh offer", client.SelectPatch("game1", "p1"));
